The interface type selection dialog returns the position of the chosen drop-down entry cast straight to the interface type enum. The answer is right only while the entries are listed in exactly the enum's numeric order, and nothing checks that. Renumbering the enum or moving an entry would silently give the caller a different interface type from the one the user picked.

The dialog should always return the type that belongs to the picked entry, whatever the numbering. Captions, entry order, icon numbers, the default selection, the condition on the provided calprm entry and the result when nothing is selected should stay as they are.

SelectedItem takes the SelectedIndex of dropDownSelectInterface and casts it to PortValueEntityWrapper.InterfaceTypeEnum. No lookup happens, so a list position is treated as if it were an enum value. SetDatabinding, meanwhile, names the proper enum member for each entry when it fills the drop-down. The dialog therefore knows the right answer when it builds the list and then ignores it when it is asked for the choice.

The cause is a hidden agreement between two things that are edited separately: the order of the Add calls and the numeric values of the enum. The comment in SetDatabinding asks the next person to keep them in step, and that is the only protection. If they drift apart, the compiler has no complaint and no exception appears, because a cast from int to an enum accepts any number. The user sees one caption and the program carries on with another type.

This matters because the result is acted upon directly. PortValueDialog hands dialog.SelectedItem to SetNewInterface on its editable entity, so a wrong value would probably produce a wrong kind of interface on the port rather than a visible failure. That kind of mistake is hard to trace back to a drop-down.

Take the fourth entry, "Server Interface", which sits at position 3. At present SelectedItem returns whichever member has the value 3. If ProvidedClientServerInterface is 3, that is correct. If someone placed a new member ahead of it and it became 4, the same click would return a different member, although the entry still says "Server Interface". With the type recorded per entry, position 3 leads to ProvidedClientServerInterface in both situations.

The second example is the end of the list. With ownerHasProvidedCalprm false there are seven entries, and the last one, "Required Calprm Interface", is at position 6. Today that yields the member numbered 6; afterwards it yields RequiredCalprmInterface by name. With the flag true, "Provided Calprm Interface" follows at position 7 and yields ProvidedCalprmInterface. As long as the enum is numbered in the order of the entries, both ways give the same results.

The conditional entry also shows why the present scheme is brittle. It works only because the optional entry comes last. An optional entry anywhere earlier would shift every later position by one whenever the flag is false, and every later choice would come back wrong. Looking the type up by entry removes that restriction, which makes the list safer to extend.

My approach is to keep a list of the interface types in the order in which the drop-down receives them, and to have SelectedItem read from it by position. The drop-down entry and the recorded type must never be handled apart, otherwise I would only swap one silent agreement for another. So a single private method does both for one entry, and SetDatabinding calls it once per interface type. That also ends the repetition in which each member is written twice per entry.

The drop-down already receives the enum value as the second argument of Add, so asking the control for the value of the selected entry is the obvious alternative. I don't rely on that, because these lines use only Add, SmallImages and SelectedIndex, and how the control exposes a stored value would still have to be checked. A fixed table of positions and types is another option, but it would be one more thing to keep aligned with the entries. A list filled alongside the control needs neither.

The third argument of Add is the integer of the enum value, and since the control is given an image list just before, it is probably the icon position. I pass exactly the same integer as now. This means the icons may still depend on the enum's numbering, which is a separate question from which type is returned. Deriving the icon from the entry position instead could change which picture appears, so I leave it alone and say in the class comment that the numeric value is still handed over.

An index without an entry behind it needs a decision. The comment before the default selection says the designer leaves the index at -1, and SetDatabinding then sets it to 0, so normally there is always a selection. Should the index nevertheless be -1, the present getter returns the enum cast from -1, whereas reading a list at -1 would throw. I keep the cast for any position outside the recorded types, so no new exception reaches a caller, and the comment about -1 stays true.

The list has to exist before SetDatabinding runs. A field initializer takes care of that, since it runs ahead of the constructor body, and it needs the generic collections namespace to be imported. I deliberately don't empty the list at the start of SetDatabinding: the drop-down isn't emptied there either, so clearing only one of them would put them out of step if the method were ever called twice.

What callers use stays compatible. SelectedItem keeps its name and return type, so PortValueDialog compiles and behaves as before. The captions and their order are unchanged, the flag still decides about the last entry, and position 0 is still "Sender Interface" and still the default. The comments that describe the positional cast and the required ordering become false, so they need rewriting along with the code.

A test should build the dialog with the flag false and with it true, select each position in turn and compare SelectedItem with the member named for that caption, seven cases in the first run and eight in the second. It should compare against member names rather than numbers, since numbers would repeat the very assumption being removed. A further check that a fresh dialog returns SenderInterface pins the default. One thing to confirm by hand is that the control keeps entries in the order of the Add calls; the present code depends on that just as much.

@@ -2,11 +2,12 @@
  * A dialog that lets the user pick one interface type from an icon drop-down; the caller reads the
  * choice through SelectedItem. The constructor builds the designer controls, stores the flag, then
  * fills the image list and the drop-down through SetDatabinding. The "Provided Calprm Interface"
- * entry is added only when the flag is true. SelectedItem casts the selected position straight to
- * the enum. It therefore relies on the entries being added in the order of the enum's numeric
- * values.
+ * entry is added only when the flag is true. SelectedItem returns the interface type recorded for
+ * the selected entry, so it does not depend on how the enum is numbered. The numeric value is only
+ * handed to the drop-down together with each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool ownerHasProvidedCalprm = false;
         private ImageList interfaceModeImages;
+        /// <summary>
+        /// The interface type of each drop-down entry, in the order of the entries. Filled only by
+        /// AddInterfaceEntry, so that a position means the same here and in the drop-down.
+        /// </summary>
+        private List<PortValueEntityWrapper.InterfaceTypeEnum> listedInterfaceTypes =
+            new List<PortValueEntityWrapper.InterfaceTypeEnum>();
 
         public InterfaceTypeSelectionDialog(bool ownerHasProvidedCalprm)
         {
@@ -66,58 +73,58 @@
         
         public PortValueEntityWrapper.InterfaceTypeEnum SelectedItem
         {
-            // The position becomes the enum value with no lookup. For example, picking the fourth
-            // entry, "Server Interface", gives index 3 and returns whatever enum member has value
-            // 3.
-            get  {return (PortValueEntityWrapper.InterfaceTypeEnum) this.dropDownSelectInterface.SelectedIndex;}
+            // The position is looked up in the recorded types. For example, picking the fourth
+            // entry, "Server Interface", gives index 3 and returns ProvidedClientServerInterface,
+            // whatever its numeric value is.
+            get
+            {
+                int index = this.dropDownSelectInterface.SelectedIndex;
+                // Without a selected entry there is no recorded type; the bare index is cast.
+                if (index < 0 || index >= this.listedInterfaceTypes.Count)
+                    return (PortValueEntityWrapper.InterfaceTypeEnum)index;
+                return this.listedInterfaceTypes[index];
+            }
         }
         
         private void SetDatabinding()
         {
             CreateInterfaceModeImages();
             this.dropDownSelectInterface.SmallImages = interfaceModeImages;
-            // Each entry passes its enum value and that value's integer as separate arguments.
-            // Keep the order of the Add calls in step with the enum numbering that SelectedItem
-            // assumes.
-            this.dropDownSelectInterface.Add(
-						"Sender Interface"
-						, PortValueEntityWrapper.InterfaceTypeEnum.SenderInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.SenderInterface
-                        );
-            this.dropDownSelectInterface.Add(
-                        "Receiver Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.ReceiverInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.ReceiverInterface);
-            this.dropDownSelectInterface.Add(
-                        "Client Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.RequiredClientServerInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.RequiredClientServerInterface);
-            this.dropDownSelectInterface.Add(
-                        "Server Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.ProvidedClientServerInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.ProvidedClientServerInterface);
-            this.dropDownSelectInterface.Add(
-						"Mode Sender Interface"
-						, PortValueEntityWrapper.InterfaceTypeEnum.ModeSenderInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.ModeSenderInterface);
-            this.dropDownSelectInterface.Add(
-                        "Mode Receiver Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.ModeReceiverInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.ModeReceiverInterface);
-            this.dropDownSelectInterface.Add(
-                        "Required Calprm Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.RequiredCalprmInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.RequiredCalprmInterface);
+            // The order of these calls is the order shown to the user. It need not follow the
+            // numbering of the enum.
+            this.AddInterfaceEntry("Sender Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.SenderInterface);
+            this.AddInterfaceEntry("Receiver Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.ReceiverInterface);
+            this.AddInterfaceEntry("Client Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.RequiredClientServerInterface);
+            this.AddInterfaceEntry("Server Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.ProvidedClientServerInterface);
+            this.AddInterfaceEntry("Mode Sender Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.ModeSenderInterface);
+            this.AddInterfaceEntry("Mode Receiver Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.ModeReceiverInterface);
+            this.AddInterfaceEntry("Required Calprm Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.RequiredCalprmInterface);
             // When the flag is false the list ends after seven entries, so the last valid index is
             // 6.
             if (ownerHasProvidedCalprm)
-            this.dropDownSelectInterface.Add(
-                        "Provided Calprm Interface"
-                        , PortValueEntityWrapper.InterfaceTypeEnum.ProvidedCalprmInterface, 
-                        (int)PortValueEntityWrapper.InterfaceTypeEnum.ProvidedCalprmInterface);
+                this.AddInterfaceEntry("Provided Calprm Interface",
+                        PortValueEntityWrapper.InterfaceTypeEnum.ProvidedCalprmInterface);
             // The designer leaves the index at -1, which SelectedItem would cast to a value
             // outside the list. Selecting entry 0, "Sender Interface", avoids that.
             this.dropDownSelectInterface.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one entry to the drop-down and records its interface type at the same position.
+        /// Every entry must be added through this method, because SelectedItem relies on both
+        /// lists having the same order.
+        /// </summary>
+        private void AddInterfaceEntry(string caption, PortValueEntityWrapper.InterfaceTypeEnum interfaceType)
+        {
+            this.dropDownSelectInterface.Add(caption, interfaceType, (int)interfaceType);
+            this.listedInterfaceTypes.Add(interfaceType);
         }
 
         public override void OnButtonCancelClicked(object sender, EventArgs e)
